An app that switches the TV to another source or service has no way to send the viewer back afterwards. Setting a source or service only tells the caller whether it worked, so every app that wants a "go back" button must keep its own record. Let callers return to the source, or the service, that was accepted before the latest one. Going back twice should return to where the viewer started. Rejected requests and repeats of the same choice must not disturb this. With nothing to return to, the result is false and nothing is sent. Existing calls keep their results.

SetSource and SetService are one-way operations today. Each sends its command through WebsocketConnection.SendSync, logs the reply and returns what CommonFunc.ParseToBool makes of it. Once that bool is returned, the Appid and ESource pair, or the Serviceid, is gone. A caller that wants to offer the usual "back to what I was watching" action has to keep that record itself, and so does every other part of the app that switches sources.

Asking the TV does not look like a good substitute. Going by the header comment, the only query for the current state is GetCurrentSourceInfo, and its reply goes through CommonFunc.ParseToInt. One integer cannot carry both the Appid and the ESource that SetSource needs, and FindService searches by whatever text the caller hands it. I also don't want to invent a new command for the TVS module, because I have no evidence that the TV side understands one. What I do know for certain is what this class asked for and whether the answer was positive, and that is enough to go back.

So the class remembers two steps for each kind: the last accepted choice and the one before it. A longer list would allow stepping back several times, but then I would need a size limit and a rule for what happens after going back and choosing something new. A single previous entry gives the familiar toggle and needs neither. Sources and services get separate records, since a source is a pair of values and a service is one id, and changing one says nothing certain about the other.

The place to record is right after ParseToBool in each setter, and only when the result is true. Recording before the send would store choices the TV refused, and going back could then land on something that was never active. The setters return the same parsed bool as before, and the command they send is untouched, so existing callers should notice nothing.

Take SetSource("app.a", 1) followed by SetSource("app.b", 2), both accepted. With the present lines each call returns true and nothing is left behind. With the new lines, the first call leaves "app.a" and 1 as current with no previous entry, and the second moves them to previous and makes "app.b" and 2 current. SetPreviousSource then sends "app.a" and 1 through SetSource. If that is accepted, the two entries trade places, so another call goes to "app.b" and 2 again. The toggle comes for free from calling the ordinary setter, with no swap code of its own.

Repeats need care. If an app calls SetService("100"), SetService("200") and then SetService("200") again, plain shifting would make "200" both current and previous, and going back would do nothing useful. I therefore shift only when the new value differs from the current one. After those three calls the previous service is still "100". For sources both parts are compared, so the same ESource with a different Appid counts as a new choice.

The empty state has to be distinguishable from a real value. For sources I keep ESource as a nullable int, because 0 may well be a valid source number and I can't reserve it. Comparing an int with an unset int? gives "not equal", so the very first accepted source is stored without a special case. For services a null id means there is none. Without a previous entry, both new methods return false before reaching the setter, so no command goes out. That false looks the same as a refusal by the TV, which I accept: in both cases the viewer stays where they are, and the doc comments spell it out.

The state is static, so calls from several threads can meet there. The source record has four fields that must change together, hence one lock around reading and writing them. I deliberately don't hold that lock during SendSync: it would make every other setter wait for a reply just to update its record. The price is that two setters racing each other may be recorded in a different order from the one in which the TV handled them. Such a race already leaves the caller unsure of the final state, so I don't think it deserves more machinery.

There is a limit I want to state openly. The record covers only what was accepted through this class in the running process. If the viewer changes source with the remote, the class doesn't know, and going back still means the previous choice made here. Fixing that would need some notification from the TV, which is outside this change. The comment above the fields says so, to keep anyone from reading them as the true state of the TV.

The header comment also needs attention. It says that each method builds a CommandObject, which stops being true for the two new methods, since they only repeat an earlier choice through SetSource or SetService. I reword it to speak of the command methods and describe the other two. The setter summaries get a short mention as well, because accepting a value now has a lasting effect in the class.

A test should pin down the toggle, the ignored repeat, the rejected request that leaves the record alone, and the false result without a send when nothing earlier is known. It should also check that a source change leaves the service record intact. Since the setters call SendSync statically, such a test probably needs a real connection or a stand-in endpoint that answers the commands. The static state also survives between cases, so the empty-state check has to run first or in a fresh process.

@@ -1,8 +1,10 @@
 /*
  * Queries and changes the TV's source and service through "TVS" commands sent over the websocket
- * connection. Each method builds a CommandObject, sends it through SendSync and converts the
- * reply. GetCurrentSourceInfo converts it through CommonFunc.ParseToInt, SetSource and SetService
- * through CommonFunc.ParseToBool, and FindService returns the reply string as is.
+ * connection. Each command method builds a CommandObject, sends it through SendSync and converts
+ * the reply. GetCurrentSourceInfo converts it through CommonFunc.ParseToInt, SetSource and
+ * SetService through CommonFunc.ParseToBool, and FindService returns the reply string as is.
+ * SetPreviousSource and SetPreviousService repeat an earlier choice through SetSource and
+ * SetService.
  */
 using LitJson;
 
@@ -13,6 +15,16 @@
     /// </summary>
     public class SealTvs
     {
+        // The last two different sources and services accepted through this class. Changes made
+        // in any other way, such as with the remote control, are not seen here.
+        private static readonly object historyLock = new object();
+        private static string currentAppid;
+        private static int? currentESource;
+        private static string previousAppid;
+        private static int? previousESource;
+        private static string currentServiceid;
+        private static string previousServiceid;
+
         /// <summary>
         /// Get current source information
         /// </summary>
@@ -36,7 +48,7 @@
         }
 
         /// <summary>
-        /// Set source
+        /// Set source. An accepted source is remembered for SetPreviousSource.
         /// </summary>
         /// <param name="Appid">App id</param>
         /// <param name="ESource">Source</param>
@@ -57,11 +69,24 @@
 
             // The result is whatever ParseToBool makes of the reply text; the raw reply is only
             // logged.
-            return CommonFunc.ParseToBool(jsonStr);
+            bool accepted = CommonFunc.ParseToBool(jsonStr);
+            lock (historyLock)
+            {
+                // Repeating the current source must not push out the previous one.
+                if (accepted && (Appid != currentAppid || ESource != currentESource))
+                {
+                    previousAppid = currentAppid;
+                    previousESource = currentESource;
+                    currentAppid = Appid;
+                    currentESource = ESource;
+                }
+            }
+
+            return accepted;
         }
 
         /// <summary>
-        /// Set Service
+        /// Set Service. An accepted service is remembered for SetPreviousService.
         /// </summary>
         /// <param name="Serviceid">Service id</param>
         /// <returns>Command result</returns>
@@ -77,7 +102,17 @@
             string jsonStr = WebsocketConnection.SendSync(cmdObj.GetCommand());
             SealLogger.D("SealTvs - setService = " + jsonStr);
 
-            return CommonFunc.ParseToBool(jsonStr);
+            bool accepted = CommonFunc.ParseToBool(jsonStr);
+            lock (historyLock)
+            {
+                if (accepted && Serviceid != currentServiceid)
+                {
+                    previousServiceid = currentServiceid;
+                    currentServiceid = Serviceid;
+                }
+            }
+
+            return accepted;
         }
 
         /// <summary>
@@ -102,5 +137,37 @@
 
             return jsonStr;
         }
+
+        /// <summary>
+        /// Set the source that was accepted before the current one
+        /// </summary>
+        /// <returns>Command result, or false without a command if there is no such source</returns>
+        public static bool SetPreviousSource()
+        {
+            string appid;
+            int? source;
+            lock (historyLock)
+            {
+                appid = previousAppid;
+                source = previousESource;
+            }
+
+            return source.HasValue && SetSource(appid, source.Value);
+        }
+
+        /// <summary>
+        /// Set the service that was accepted before the current one
+        /// </summary>
+        /// <returns>Command result, or false without a command if there is no such service</returns>
+        public static bool SetPreviousService()
+        {
+            string serviceid;
+            lock (historyLock)
+            {
+                serviceid = previousServiceid;
+            }
+
+            return serviceid != null && SetService(serviceid);
+        }
     }
 }
